The loop that turns each hold summary item into a grid row repeats the same "check the column exists, then set it" block nine times, with drifting formatting and mixed indentation. Adding or renaming a column means copying another block and risking a mismatched name between the check and the assignment. The row filling should read as one mapping line per column, with the same results as today.

Today, inside the loop in GetIssueHoldSumReportDataSet, every response field gets its own if block. Each block asks dt.Columns.Contains for a column name and then assigns dr with the same name written a second time. The guard matters: CreateDataTable, driven by the column configuration, decides which columns exist, and setting a DataRow value by an unknown name throws. The pattern is the same in all nine places, and only the column name and the source property change. Because the name is typed twice per block, a typo in one of the two spellings would quietly skip a column or throw into the catch, which returns whatever rows were built so far. The blocks have also drifted apart in style. Some are indented with tabs and spaces, one has no space after if, and some have no blank line between them.

I want one small private helper that takes the row, the column name and the value, checks row.Table.Columns.Contains and assigns only when the column is there. A row from dt.NewRow is still detached at that point, but its Table property already points at dt, so the helper needs nothing else passed in. Each field then becomes a single call, and the column name appears only once per field. I considered building a table of name and getter pairs and looping over it. For nine fixed fields that adds delegates and indirection without making anything clearer, and straight calls keep each mapping from column name to property readable in place. I'm keeping the value parameter typed as object because the DataRow indexer already takes object, so boxing and stored values are exactly what they are now.

Behaviour has to stay identical. The order of assignment stays the same, missing columns are still skipped without error, and the row is still added with dt.Rows.Add after all fields are set. Take an item whose HoldQuantity is 500 and a configuration that creates SaleHoldQuantity but not SaleHoldAveragePrice. Under the present lines SaleHoldQuantity gets 500 and the average price block is skipped by its Contains check. Under the new lines the helper writes 500 to SaleHoldQuantity and returns without touching the absent column, so the resulting DataTable is the same. An item with a null CommodityName still stores null in CommodityName, as before.

The comment in the method that says the Contains checks below fill only the columns that exist stays true, since the checks now sit in the helper, defined just after this method. The comment that explains the differing names, such as SaleHoldQuantity taking HoldQuantity, moves onto the block of calls. AddTotalRow assigns its columns without guards, so an unknown column name there throws rather than being skipped. That is a different behaviour and is out of scope.

A test should build a table with only some of the configured columns, feed a response with one item, and check two things. The present columns hold the item's values, and the absent ones cause no exception and no early return from the catch.

@@ -139,48 +139,18 @@
                     var item = list[i];
                     DataRow dr = dt.NewRow();
 
-                    // Each guarded assignment copies one response field into its column; several
-                    // column names differ from the property names, e.g. SaleHoldQuantity takes
-                    // HoldQuantity.
-                    if (dt.Columns.Contains("TradeDate"))
-                    {
-                        dr["TradeDate"] = item.TradeDate;
-                    }
-
-				    if (dt.Columns.Contains("CommodityID"))
-                    {
-                        dr["CommodityID"] = item.CommodityID;
-                    }
-
-                    if (dt.Columns.Contains("CommodityName"))
-                    {
-                        dr["CommodityName"] = item.CommodityName;
-                    }
-
-                    if (dt.Columns.Contains("SaleHoldQuantity"))
-                    {
-                        dr["SaleHoldQuantity"] = item.HoldQuantity;
-                    }
-				    if(dt.Columns.Contains("SaleHoldMoney"))
-				    {
-                        dr["SaleHoldMoney"] = item.HoldMoney;
-				    }
-                    if (dt.Columns.Contains("SaleHoldAveragePrice"))
-                    {
-                        dr["SaleHoldAveragePrice"] = item.HoldAveragePrice;
-                    }
-                    if (dt.Columns.Contains("SaleOrderFreezeQuantity"))
-                    {
-                        dr["SaleOrderFreezeQuantity"] = item.OrderFreezeQuantity;
-                    }
-                    if (dt.Columns.Contains("BankingPinFreezeNumber"))
-                    {
-                        dr["BankingPinFreezeNumber"] = item.BankingPinFreezeNumber;
-                    }
-                    if (dt.Columns.Contains("SettlementEntryNumber"))
-                    {
-                        dr["SettlementEntryNumber"] = item.SettlementEntryNumber;
-                    }
+                    // Each call copies one response field into its column when that column exists;
+                    // several column names differ from the property names, e.g. SaleHoldQuantity
+                    // takes HoldQuantity.
+                    SetIfColumnExists(dr, "TradeDate", item.TradeDate);
+                    SetIfColumnExists(dr, "CommodityID", item.CommodityID);
+                    SetIfColumnExists(dr, "CommodityName", item.CommodityName);
+                    SetIfColumnExists(dr, "SaleHoldQuantity", item.HoldQuantity);
+                    SetIfColumnExists(dr, "SaleHoldMoney", item.HoldMoney);
+                    SetIfColumnExists(dr, "SaleHoldAveragePrice", item.HoldAveragePrice);
+                    SetIfColumnExists(dr, "SaleOrderFreezeQuantity", item.OrderFreezeQuantity);
+                    SetIfColumnExists(dr, "BankingPinFreezeNumber", item.BankingPinFreezeNumber);
+                    SetIfColumnExists(dr, "SettlementEntryNumber", item.SettlementEntryNumber);
 
                     // NewRow only creates a detached row; it joins the table here.
                     dt.Rows.Add(dr);
@@ -190,6 +160,19 @@
             catch (Exception)
             {
                 return ds;
+            }
+        }
+
+        /// <summary>
+        /// Copies value into the named column of row when the row's table has that column; setting
+        /// a DataRow value by an unknown column name throws, so columns left out by CreateDataTable
+        /// are skipped.
+        /// </summary>
+        private static void SetIfColumnExists(DataRow row, string columnName, object value)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
             }
         }
 
